The password reset page only works when it is opened with a UserID in the query string. Opened without one, for instance from a menu or a bookmark, its first load has no account to check, and the operator has to go through the user list first. When the address names no UserID, or a blank one, let the operator type the ID on the page. Apply the same account checks on submit, ask for an ID if none is entered, put the cursor back in the ID box when the ID is rejected, and leave that box empty and ready after a successful reset. Addresses that carry a UserID must behave as they do now.

The page takes its target from one place: Page_Load copies Request.QueryString["UserID"] into the userID field on every request. On the first load it immediately passes that value to Components.User.GetUserInfo and tests the result. The header comment describes the consequence: the account has to exist and must not be "administrator" before its ID is shown read-only. An address without a UserID therefore has no way to succeed, although the page already has an ID box that could accept one.

With no parameter, userID is null today, so the first load calls GetUserInfo(null). The following condition treats an empty userInfo.UserID as a rejected account, and that is probably what a null ID leads to. The operator is refused before having had any chance to say which account is meant. What is missing is a second source for the ID, used only when the address gives none.

I decide between the two sources with a private property, IsUserIDTyped, which is true when the query string value is null or empty. The form normally posts back to the same address, query string included, so the property should give the same answer on the first load and on submit. That avoids a separate flag in view state. Counting an empty value as typed also means that "?UserID=" opens the entry form, just like an address with no parameter at all.

In Page_Load, userID becomes the trimmed text of txtUserID when the ID is typed, and the raw query string value otherwise. ASP.NET restores posted text before the Load event, so on a postback txtUserID.Text already holds what the operator entered. btnSubmit_Click runs after Page_Load and can keep reading the userID field, which means its lookup and its call to Components.User.ChangePassword need no second code path. I trim only the typed text, because stray spaces come from typing, and a value from the address should be passed on exactly as it is now.

The first load must not look up an account that nobody has named yet, so the typed case gets its own branch ahead of the existing check. That branch calls a small helper, StartTypedEntry, which empties txtUserID, makes it editable and gives it the focus. The existing check stays in the else branch under the same !Page.IsPostBack condition, so an address with an ID still goes through it. Setting ReadOnly to false explicitly means that the typed case does not depend on how the markup declares the box.

The submit handler already repeats the account check, and for a typed ID this is the first time the check runs at all. It tests userInfo.UserID, the ID held by the returned record, so the "administrator" exclusion covers a typed ID as well. I only add a test in front of it for an empty userID, with the message "请输入用户ID!", because telling someone who left the box blank that the user does not exist would be misleading. That test cannot fire for an address with an ID, since IsUserIDTyped is false only when the value has at least one character. When a typed ID is rejected, the focus returns to txtUserID so that it can be corrected.

Take an address with no UserID where the operator enters " op01 ". Under the present lines userID is null and the first load goes straight to the account check. Under the new lines the form opens with an empty, editable box, the postback sets userID to "op01", and the lookup and the password change both use "op01". With "?UserID=op01", IsUserIDTyped is false, userID is "op01" as before, and the first load runs the same check as before.

After a successful reset in the typed case I call StartTypedEntry again, so the box is empty for the next account. Leaving the old ID there would make it easy to enter a new password and apply it to the previous account by mistake. The cost is that the page no longer shows which ID was just handled, and the success message does not name it either. I leave that text alone, because whether JsHelper.Alert escapes what it is given still has to be checked before typed text goes into it.

I considered sending a request without an ID to UserEditList.aspx, which is where Cancel already goes. That would be shorter, but it only automates the detour and still does not allow a reset by ID. A separate entry page would have to repeat the lookup and the "administrator" check. Reusing txtUserID keeps both in this class. Cancel needs no change, since the list is a sensible destination in either case.

A test should pin down the first load without a UserID and with an empty one, both of which must open an editable box without any lookup. On submit it should cover a blank ID, an unknown ID, "administrator", and a valid ID with surrounding spaces, where ChangePassword must receive the trimmed value. It should also confirm that the box is empty after a success with a typed ID, and that with "?UserID=op01" the ID stays in place after a success. The page markup is worth a look too, in case a label or a validator there assumes that the ID is always filled in.

@@ -1,10 +1,13 @@
 /*
- * Resets an operator's password, for the account whose UserID comes from the query string. The
- * first load checks that the account exists and is not the "administrator" account, then shows the
- * ID read-only. The submit handler runs the same check again, because it runs on a separate
- * postback. It then compares the two entries and passes the new password to
- * Components.User.ChangePassword, showing that call's ref message if it fails. Cancel goes back to
- * UserEditList.aspx.
+ * Resets an operator's password. The account's UserID comes from the query string or, when the
+ * query string has none, is typed into the page.
+ * With a UserID in the query string, the first load checks that the account exists and is not the
+ * "administrator" account, then shows the ID read-only. Without one, the first load only opens the
+ * ID box for typing, and the account is checked on submit.
+ * The submit handler always runs the account check, because it runs on a separate postback. It then
+ * compares the two entries and passes the new password to Components.User.ChangePassword, showing
+ * that call's ref message if it fails. After a success with a typed ID, the ID box is emptied for
+ * the next account. Cancel goes back to UserEditList.aspx.
  */
 using System;
 using System.Web;
@@ -20,16 +23,30 @@
     public partial class ChangePassword : WebComponents.BasePage
     {
         /// <summary>
-        /// Read from the query string in Page_Load on every request, postbacks included.
-        /// btnSubmit_Click runs after Page_Load, so it sees the same ID.
+        /// Set in Page_Load on every request, postbacks included, from the query string or from
+        /// the typed text. btnSubmit_Click runs after Page_Load, so it sees the same ID.
         /// </summary>
         private string userID;
 
+        /// <summary>
+        /// True when the query string names no UserID, so the operator types it into txtUserID.
+        /// </summary>
+        private bool IsUserIDTyped
+        {
+            get { return string.IsNullOrEmpty(Request.QueryString["UserID"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            userID = Request.QueryString["UserID"];
+            // On a postback the posted text is already in txtUserID when Page_Load runs.
+            userID = IsUserIDTyped ? txtUserID.Text.Trim() : Request.QueryString["UserID"];
 
-            if (!Page.IsPostBack)
+            if (!Page.IsPostBack && IsUserIDTyped)
+            {
+                // There is no account to check yet; btnSubmit_Click checks the typed one.
+                StartTypedEntry();
+            }
+            else if (!Page.IsPostBack)
             {
                 UserInfo userInfo = Components.User.GetUserInfo(userID);
                 if (string.IsNullOrEmpty(userInfo.UserID) || userInfo.UserID == "administrator")
@@ -45,10 +62,22 @@
 
         public void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Only a typed ID can be empty here.
+            if (userID.Length == 0)
+            {
+                JsHelper.Alert(Page, "请输入用户ID!");
+                txtUserID.Focus();
+                return;
+            }
+
             UserInfo userInfo = Components.User.GetUserInfo(userID);
             if (userInfo == null || string.IsNullOrEmpty(userInfo.UserID) || userInfo.UserID == "administrator")
             {
                 JsHelper.Alert(Page, "该用户不存在或已经删除!");
+                if (IsUserIDTyped)
+                {
+                    txtUserID.Focus();
+                }
                 return;
             }
 
@@ -68,6 +97,10 @@
                 if(Components.User.ChangePassword(userID, newPassword, ref msg))
                 {
                     JsHelper.Alert(Page, "密码修改成功！");
+                    if (IsUserIDTyped)
+                    {
+                        StartTypedEntry();
+                    }
                 }
                 else
                 {
@@ -80,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the ID box and makes it ready for typing. Used on the first load without a
+        /// UserID, and after a successful reset so that the next ID can be entered.
+        /// </summary>
+        private void StartTypedEntry()
+        {
+            txtUserID.Text = string.Empty;
+            txtUserID.ReadOnly = false;
+            txtUserID.Focus();
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("UserEditList.aspx");
